The drop-down popup always drops the delimiter at every eleventh position, whatever the list looks like. A caller whose items fall into groups of another size should be able to say so, or ask for no regular breaks at all. Callers that say nothing must keep today's delimiters.

The delimiter rule rests on PopupSize, a private constant of 11. After the special treatment of the first and last items, a position shows a delimiter unless it divides evenly by that constant. State carries the items, the current selection, the localization switch and the answer callback, but nothing about grouping, so a caller with items in fives gets breaks that cut across its groups and has no way to correct them.

The group size belongs in State, next to the other per-opening choices, because it describes the list being shown and not the popup class. I keep the constant and use it as the field's initial value. DropDownMenuContext builds its State with an object initializer that names only the existing four fields, so it still gets 11. Letting each item carry its own delimiter flag would be more flexible, but it would touch the item state type and push position arithmetic onto every caller.

A plain integer brings in a case the constant never had: zero would make the remainder throw DivideByZeroException. I give zero and negative values a useful meaning instead, one unbroken list where only the last item lacks a delimiter. The rules for the first and last items still win over the group size, so a size of 1 leaves a delimiter on the first item alone. The comment on the rule has to speak of the new setting, with its 25-item example tied to the default.

Take 25 items in groups of 5. Today index 4 is position 5, 5 % 11 is 5, and it shows a delimiter; index 10 is position 11, the remainder is 0, and it shows none. With a group size of 5, index 4 has none, while index 10 gives 11 % 5 = 1 and shows one. Tests should pin both indexes under the default and under 5, and check that a size of 0 opens without an exception and leaves only index 24 bare.

@@ -20,6 +20,12 @@
             public int CurSelectedItem;
             public bool UseLocalization;
             public Action<int> OnAnswer;
+
+            /// <summary>
+            /// Number of items in one group; the last item of each full group shows no delimiter.
+            /// Zero or less means one unbroken list. The first item shows a delimiter regardless.
+            /// </summary>
+            public int ItemsPerGroup = PopupSize;
         }
 
         private const int PopupSize = 11;
@@ -68,8 +74,9 @@
 
         /// <summary>
         /// Uses a one-based position. The first item always shows a delimiter and the last never
-        /// does; otherwise every PopupSize-th position has none. With 25 items, index 10 (position
-        /// 11) and index 24 have no delimiter.
+        /// does; otherwise every ItemsPerGroup-th position has none, or all show one if that is
+        /// zero or less. With 25 items and the default PopupSize, index 10 (position 11) and
+        /// index 24 have no delimiter.
         /// </summary>
         private bool NeedDelimeter(int step)
         {
@@ -84,7 +91,12 @@
                 return false;
             }
 
-            return !(step%PopupSize == 0);
+            if (CurrentState.ItemsPerGroup <= 0)
+            {
+                return true;
+            }
+
+            return !(step%CurrentState.ItemsPerGroup == 0);
         }
 	}
 }
